The piano form can only be played by clicking its on-screen keys, so anything quicker than a slow tune is awkward with a mouse. While the form is open, players should also be able to play the seven notes with number keys 1 to 7, on both the main row and the keypad. A note played this way should sound and be reported to the server exactly like a click.

Today a note starts only from a button's onClick list. Btn_ci, for instance, gets an EventDelegate naming Play_ci, and nothing in that setup connects a physical key to the button. Play_Key takes a byte, plays the sound locally and then sends that byte through SedMessage with codes 62 and 57. The notes are therefore already numbered, and digits 1 to 7 are the natural keys for them.

I want a key press to go through the button itself, not through a second route into Play_Key. Polling Input in an Update method here would mean deciding for myself when the form is open and whether a text field has focus, and it could hide an Update that the base form may have. NGUI already ships UIKeyBinding, which sends the press and click to the object it sits on, does so only while that object is active, and leaves keys alone while an input field has focus. With one on each key button, the existing onClick handler does the rest, and the button should show its usual pressed look too.

The bindings belong at the end of the setup, once all seven fields have been looked up. A button whose object or component is missing leaves its field null, so the helper has to skip that one and still bind the others. Because KeyCode lists the digits consecutively, adding the key number to Alpha0 and to Keypad0 gives both keys for a note. That avoids fourteen separate constants, at the price of two UIKeyBinding components per button, which do not interfere because each reacts only to its own code.

Take the 7 on the main row. Under the present lines pressing it with the form open does nothing here. Afterwards Alpha0 + 7 is Alpha7, so Btn_ci receives a click, Play_ci runs, and it probably hands 7 to Play_Key, giving the same sound and the same message as the mouse. Keypad 7 arrives there through Keypad7. Pressing 8 still plays nothing, because only 1 to 7 are bound. The message codes and content stay as they are, and so does the click handler.

Two things still have to be checked. The game may already use the digits as shortcuts elsewhere, in which case one press would trigger both while the piano is open; and the form's prefab should not already carry key bindings on these buttons, or a note could play twice. The UI handler registers this form by its type and exposes it through a static property, and neither is affected. A test should pin down that each digit, from either block, produces exactly one Play_Key call with the matching number, that 0, 8 and 9 produce none, that a hidden form stays silent, and that one absent button does not stop the other six from being bound.

@@ -156,6 +156,15 @@
                     Btn_ci.onClick.Add(new EventDelegate(this, "Play_ci"));
                 }
             }
+
+            // number keys 1 to 7 click the piano keys in the same order
+            BindNumberKey(Btn_do, 1);
+            BindNumberKey(Btn_re, 2);
+            BindNumberKey(Btn_mi, 3);
+            BindNumberKey(Btn_fa, 4);
+            BindNumberKey(Btn_sol, 5);
+            BindNumberKey(Btn_la, 6);
+            BindNumberKey(Btn_ci, 7);
         }
     }
 
@@ -238,4 +247,27 @@
         PlayPianoSound(bykey);
         WL.GameManager.FConnect.SedMessage(62, 57, Game.Connect.CBaseConnect.ByteToChar(bykey));
     }
+
+    /// <summary>
+    /// Lets the main-row digit and the keypad digit equal to byKey click the button; a button that
+    /// was not found is skipped.
+    /// </summary>
+    private void BindNumberKey(UIButton btn, byte byKey)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        AddKeyBinding(btn, KeyCode.Alpha0 + byKey);
+        AddKeyBinding(btn, KeyCode.Keypad0 + byKey);
+    }
+
+    /// <summary>
+    /// UIKeyBinding holds a single key, so each key gets a component of its own.
+    /// </summary>
+    private void AddKeyBinding(UIButton btn, KeyCode key)
+    {
+        UIKeyBinding binding = btn.gameObject.AddComponent<UIKeyBinding>();
+        binding.keyCode = key;
+    }
 }
